Saved appointments can never be removed. Every call to save only adds to the outbox appointments file, so the list grows for ever, and the only way to start over is to delete the file by hand on the device. The application needs a way to empty the whole list, with a result the form can check.

The XML class has only one write path today. Save either creates the appointments file with a root Randevu holding one Konu, Tarih and Saat, or loads the existing file and appends three more sibling elements under that root. GetFilePath only returns the assembly's directory. Nothing in the class ever shrinks or resets the file, so old appointments stay in it after they have passed or been cancelled. PDA.CancelRunApplication can drop the scheduled launch, but the record of the appointment stays behind.

I want to add a public static Clear method next to GetFilePath. It deletes the file in the outbox folder and returns whether a file was actually removed. Deleting the whole file fits this class better than stripping child nodes through XmlDocument. Save already treats a missing file as "start a new document", so after a delete the next Save naturally writes a fresh Randevu root. That means the stored format does not change at all. Removing single records would be awkward anyway, because the triples are flat siblings rather than grouped elements.

Clear should follow Save's habit of reporting failures by message box instead of throwing. It gets its own message text, and the existing Save messages stay untouched. If there is no file, Clear returns false without a message, since there is nothing to delete. It builds the path the same way Save does, from GetFilePath plus "\\outbox\\" plus the file name. It does not create the folder. The reading side in Randevular.cs builds the same outbox path and probably already copes with a missing file, because that is also the state before the first Save. That still has to be checked. The header comment at the top of the file describes what the class does with the file, so it needs one more sentence for Clear.

Example: after Save("Dişçi", "05.01.2027", "10:30") and Save("Berber", "06.01.2027", "11:00"), the file holds a root with six children. Today it stays that way. With the change, Clear returns true and the file is gone. A following Save("Dişçi", "05.01.2027", "10:30") writes a new document with exactly one triple. A second Clear right away returns false. A test should pin down both return values and the single-triple content after re-saving.

@@ -3,6 +3,7 @@
  * keeps three-string records in Randevular.xml inside an outbox folder next to the running
  * assembly. Save finds that folder with GetFilePath, creates it if absent, then writes a new
  * document or appends to the existing one, reporting failures by message box instead of throwing.
+ * Clear deletes that file so the appointment list starts empty again at the next Save.
  */
 using System;
 using System.Text;
@@ -61,6 +62,30 @@
             string Loc = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath);
             
             return Loc;
+        }
+
+        /// <summary>
+        /// Deletes Randevular.xml from the outbox folder so the next Save starts a new document;
+        /// returns false when there was no file or it could not be deleted.
+        /// </summary>
+        public static bool Clear()
+        {
+            string FileName = GetFilePath() + "\\outbox\\Randevular.xml";
+
+            try
+            {
+                if (File.Exists(FileName) == false)
+                {
+                    return false;
+                }
+                File.Delete(FileName);
+                return true;
+            }
+            catch
+            {
+                MessageBox.Show("Randevu bilgisi silinemedi..");
+                return false;
+            }
         }
 
         public static void Save(string _Konu, string _Tarih, string _Saat)
